An animated GIF on the stage always cycles forever from the start of the scene, whatever its file says. A GIF can state how many times it plays, and one without that setting is meant to play once. Today a "play once" intro or a "play three times" banner keeps restarting on the stage and in the preview, so the movie differs from what the author made and from how the same file behaves on a web page. The stage should honour the file's play count and hold the last frame once the showings are over. Endless GIFs should keep looping as they do now.

Draw turns the time into a position inside the animation with `(int)(Math.Max(0, Time) * 1000 / 12) % Length`. Length is the end of the last frame in milliseconds, taken from FrameEnds. It then walks FrameEnds to find the frame whose end lies past that position. The modulo makes every GIF repeat without end. The header comment even says so: "it loops from the start of the scene".

That is only right for GIFs that ask for it. The loop count lives in an application extension of the GIF file. GDI+ exposes it as property 0x5101, next to the frame delays at 0x5100 that ReadFrames already collects. A count of 0 means forever. Any other count is the number of repeats after the first showing. A file without the extension is meant to play once. ReadFrames never looks at 0x5101, so that information is thrown away, and Draw treats every animation as endless.

The fix belongs in the two places that already model the animation's timeline. ReadFrames works out how often the animation plays. Draw uses that to decide whether the time has run past the final showing.

I keep the result in a new private field next to Frames and FrameEnds, called Plays. It holds the total number of showings, with 0 standing for "without end". That matches the meaning of 0 in the file, and Draw needs only one comparison. ReadFrames resets it where it resets Frames and FrameEnds, so a replaced Data stream cannot keep the count of the old one. The reset value is 0, so a stream that fails to load keeps the old endless behaviour. Draw never gets that far with no frames anyway.

Decoding the raw property bytes goes into a small static helper at the end of the class. The value is a 16-bit count, so I read it with BitConverter.ToUInt16 from offset 0. I could use ToInt32 as for the delays, but the property is two bytes long, and reading four would run past the array. A missing or short value yields 1 play. A 0 yields 0 (endless). Any other value n yields n + 1, the first showing plus n repeats.

I give the still-picture comment in ReadFrames no special case. A single-frame GIF gets 1 play when it has no loop extension. Draw then shows its only frame whether or not the time is past its length, so nothing changes for it. The property loop in ReadFrames gains an else-if for 0x5101 beside the 0x5100 test. After the frame loop, while the image is still open, the helper turns the collected bytes into Plays.

In Draw I compute the elapsed milliseconds once as a double, named Played. If Plays is above zero and Played has reached Length times Plays, Index becomes the last frame. That is what a browser leaves on screen when a finite GIF stops. Otherwise I take the position as `(int)(Played % Length)` and walk FrameEnds exactly as before.

Doing the modulo on the double before the cast is a small but real side benefit. The old cast of the whole elapsed time to int can overflow for very large Time values. The result then goes negative, and At with it, which pins the animation to frame 0. After the modulo the value is always below Length, which is an int, so the cast is safe. The product Length * Plays is also worked out in double, so a long animation with a big count cannot overflow either.

Other approaches are possible, but I chose this one. I could expand FrameEnds to cover every showing and drop the modulo for finite GIFs. That multiplies the list by the loop count, which can be up to 65535, for no gain. I could also clamp Time to the total duration and keep the modulo. But when Time reaches exactly the end, the modulo wraps it to 0 and shows the first frame, not the last. The explicit "finished" branch avoids that boundary problem.

Some edge cases need care. Length can only be zero if there are no frames at all. Each frame adds at least 20 milliseconds, since a delay of 2 hundredths becomes 20 and 0 or 1 becomes 100. The existing `if (Length > 0)` guard therefore stays, and Index keeps its starting value of 0 inside it. A negative Time is still clamped to 0 by Math.Max and shows the first frame. If GDI+ reports a 0x5101 value of 0 for files without the extension, those files keep looping as they do today. I would rather accept that than guess against the library. That behaviour is probably tied to the GDI+ version and still has to be checked.

Here is an example. Take a three-frame GIF with delays of 10, 10 and 20 hundredths and no loop extension. FrameEnds becomes 100, 200 and 400, Length is 400, and Plays is 1. At Time 6 the elapsed time is 500 ms. Today At is 500 % 400 = 100, and the walk stops at index 1, the second frame, as the animation starts over. With the change, 500 ≥ 400 × 1, so Index is 2 and the last frame stays on screen. Now give the same file a loop count of 2. Plays becomes 3 and the limit is 1200 ms. At Time 6 the position is again 100 and index 1 is drawn, exactly as today. From Time 14.4 on (1200 ms), the last frame holds.

Callers see no new API. Data, Source, Preload, the cursor members, Value and DefaultSize all keep their meaning. Library.AddGIF still builds the item from a MemoryStream of the file. The exporter still copies Data byte for byte, so the exported page keeps the file's own loop count, which browsers already honour. The stage simply matches it now.

Comments need mending too. The header's "it loops from the start of the scene" becomes a description of playing the requested number of times and then holding the last frame. The Draw summary says the same, and the ReadFrames summary now mentions the loop count along with the delays.

A test should load small GIFs built with and without a loop extension. It should check that a no-extension file draws its last frame at and after its total length. A count-0 file should wrap back to frame 0 at exactly Length. A count-1 file should still animate during its second showing and hold the last frame at 2 × Length. A single-frame file should draw its only frame at any time.

@@ -1,6 +1,7 @@
 /*
  * An animated GIF of the library, kept as the bytes of its file; the stage shows the frame the
- * animation has reached at the time drawn (it loops from the start of the scene).
+ * animation has reached at the time drawn (it starts with the scene and plays as many times as
+ * the file asks, holding its last frame after the last showing).
  */
 using Drarevex.Common.CustomValues;
 using Drarevex.Core;
@@ -22,6 +23,10 @@
 		/// When each frame ends, in milliseconds from the start of the animation.
 		/// </summary>
 		List<int> FrameEnds;
+		/// <summary>
+		/// How many times the animation plays, 0 when it repeats without end.
+		/// </summary>
+		int Plays;
 
 		/// <summary>
 		/// The bytes of the GIF file.
@@ -69,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The frame shown Time twelfths of a second into the animation, stretched over the box.
+		/// The frame shown Time twelfths of a second into the animation, stretched over the box;
+		/// once an animation that plays a set number of times is over, its last frame.
 		/// </summary>
 		internal override void Draw(HCGraphics Graphics, HCRectangle Bounds, Library Items, double Time, double Scale) {
 			ReadFrames();
@@ -78,15 +84,21 @@
 			int Index = 0;
 			int Length = FrameEnds[FrameEnds.Count - 1];
 			if (Length > 0) {
-				int At = (int)(Math.Max(0, Time) * 1000 / 12) % Length;
-				while (Index < Frames.Count - 1 && At >= FrameEnds[Index])
-					Index++;
+				double Played = Math.Max(0, Time) * 1000 / 12;
+				if (Plays > 0 && Played >= (double)Length * Plays)
+					// Every showing is over: the animation stays on its last frame.
+					Index = Frames.Count - 1;
+				else {
+					int At = (int)(Played % Length);
+					while (Index < Frames.Count - 1 && At >= FrameEnds[Index])
+						Index++;
+				}
 			}
 			ItemPainter.DrawImage(Graphics, Frames[Index], Bounds, ImageViewScale.Fit, 1, 1);
 		}
 
 		/// <summary>
-		/// Reads the frames and their delays from Data, again when Data was replaced.
+		/// Reads the frames, their delays and the loop count from Data, again when Data was replaced.
 		/// </summary>
 		void ReadFrames() {
 			if (Frames != null && FramesOf == Data)
@@ -94,6 +106,7 @@
 			FramesOf = Data;
 			Frames = new List<HCImage>();
 			FrameEnds = new List<int>();
+			Plays = 0;
 			if (Data == null)
 				return;
 			long Position = Data.Position;
@@ -108,9 +121,12 @@
 					FrameDimension Dimension = new FrameDimension(Animation.FrameDimensionsList[0]);
 					int Count = Animation.GetFrameCount(Dimension);
 					byte[] Delays = null;
+					byte[] LoopCount = null;
 					foreach (PropertyItem Property in Animation.PropertyItems)
 						if (Property.Id == 0x5100)
 							Delays = Property.Value;
+						else if (Property.Id == 0x5101)
+							LoopCount = Property.Value;
 					int End = 0;
 					for (int i = 0; i < Count; i++) {
 						Animation.SelectActiveFrame(Dimension, i);
@@ -121,10 +137,23 @@
 						End += (Delay <= 1 ? 10 : Delay) * 10;
 						FrameEnds.Add(End);
 					}
+					Plays = PlayCount(LoopCount);
 				}
 			} catch (ArgumentException) {
 				// Not a picture: the item shows nothing.
 			}
 		}
+
+		/// <summary>
+		/// How many times an animation plays, from the loop count property of its file: without one
+		/// it plays once; 0 means it repeats without end (and gives 0); any other count is the number
+		/// of repeats after the first showing.
+		/// </summary>
+		static int PlayCount(byte[] LoopCount) {
+			if (LoopCount == null || LoopCount.Length < 2)
+				return 1;
+			int Repeats = BitConverter.ToUInt16(LoopCount, 0);
+			return Repeats == 0 ? 0 : Repeats + 1;
+		}
 	}
 }
